The shipment processor tests only check moves that are refused, plus one task gathered in a single move. Nothing shows that a move using exactly the stock left in a cell is accepted, that an offering survives a refused move and can still be moved, or that a task gathered over several moves turns Confirmed only on the last one. Nothing checks that refusals raise no status change either. A processor that rejects the exact-limit quantity, or confirms a task early, would pass every test today. The tests should cover these accepted and partial moves.

The processor tests run against a stand-in warehouse server loaded from a seed file. The tests read the server state back through `Task(id)` and `Stock(slot, product)`. The move path has only two tests. `MoveOverStockOrNeedIsRefused` loads task 1004, scans product 4 and tries two quantities: 7, which is more than the 6 in cell П-01, and 11, which is more than the 10 the task needs. Both must come back `Unsuccessful`, and the stock and gathered count must stay at 6 and 0. `CompleteTaskTurnsConfirmedThenClosed` loads task 1012, sets the offering to the full 2 units and lets the next scan move them. It then expects exactly one `Confirmed` status, stock of product 5 dropping to 18, an amount of 130, and a `Closed` task with 3 places.

That leaves the accepted side of the quantity checks untested. The refusal test shows that 7 is too many when 6 are in the cell. No test shows that 6 itself goes through. A processor whose check is off by one, refusing when the quantity equals the stock instead of when it exceeds it, passes both tests. The completion test also moves the whole need at once. So it cannot tell a processor that confirms on the last unit apart from one that confirms on any successful move. The amount check cannot tell a true running total apart from a figure taken from the task's full need, because 2 × 65 is 130 either way.

The refusal test also depends on something it never states. After the first refused move it sets `processor.Offering.Quantity` again. That only works if the refused move left the offering in place, but the test never checks that directly. And neither refusal test checks that no status event fires. The `statuses` list collects every `OnTaskStatusChanged` call in order, and the test constructor sets it up for exactly that kind of check. No test uses it on a refusal path, though.

I want one helper for the move step. The refusal loop already spells it out: set `Offering.Quantity`, call `MoveOfferingToShipmentSlot` with a callback that captures the `ResultInfo`, then read the result. The new tests need the same sequence several times. I will add a private `Move(double quantity)` next to `Load` that does exactly that and returns the captured result. It follows the same rule as `Load`: the callback must set the result before the call returns. The parameter is a `double` because the existing loop assigns `7.0` and `11.0` to `Quantity`. Integer literals such as `Move(6)` convert without trouble.

With the helper, the refusal loop shrinks to one assertion per quantity, plus a new `Assert.NotNull(processor.Offering)` after each refusal. That makes the assumption the loop already relied on explicit. After the loop, the existing stock and gathered-count checks stay exactly as they are. I add `Assert.Empty(statuses)`, because a refused move must not raise a status change. No check is dropped or loosened; the loop runs the same two quantities and asserts the same `Unsuccessful` result.

The first new case, `MoveUpToStockIsAccepted`, uses the same task 1004 and scan. It tries 7 first and expects it refused, then calls `Move(6)` on the same offering. Today nothing pins this down. With the new test, the expected state is stock of product 4 in П-01 going from 6 to 0 and `Task("104").Got("4")` going from 0 to 6. The task still needs 4 more, so `statuses` must stay empty and the task status must not be "Confirmed". Trying 7 before 6 also shows that a refusal leaves the offering usable for a second attempt, which is what an operator does after a mistyped quantity.

I will not assert the `ResultInfo` of the accepted move. The refusal path reports `Unsuccessful` and the scan path returns null on success. Whether the move callback gets null or some success value is not something the current tests rely on, and the server state is the stronger evidence anyway. For the same reason I will not assert `processor.Offering` after an accepted `Move`. The completion test only shows the offering cleared after a scan-driven move, and that behaviour may well differ from a direct call.

The second new case, `TaskGatheredInPartsIsConfirmedOnLastPart`, uses task 1012: 2 units of product 5 at 65 each. The completion test shows the cell ends at 18 after moving 2, so it starts at 20. Right after `Load("1012")`, `GetOnShipmentSlotAmount()` should be 0. The first scan must return null and create the offering, as it does in the completion test. `Move(1)` then takes the cell to 19 and the gathered count to 1, and the amount becomes 65. No status has been raised and the task is not yet "Confirmed".

A second scan returns null and gives a fresh offering. `Move(1)` on it completes the need. Now `statuses` must be exactly `{ Confirmed }`, the task status "Confirmed", the cell 18, the gathered count 2 and the amount 130. Finally, `ExecuteShipment(1)` must return true and leave the task "Closed" with 1 place and the status sequence `{ Confirmed, Closed }`. Using 1 here rather than the 3 in the completion test shows that `Places` takes the argument given, not a fixed value.

For task 1012, the two cases give different results. Under the present tests, a processor that raised `Confirmed` on the first unit would go unnoticed. The new test catches it, because after `Move(1)` it asserts `statuses` is empty. The amount check also catches a processor that reports the task's full value instead of what has actually been moved: 65 after the first unit rather than 130.

I drive the second unit with `Move` rather than a second scan on purpose. The completion test says a scan first moves any pending offering. If the offering happened to survive an accepted `Move`, a double scan would move it again and blur what is being tested. Scanning once to create the offering and then calling `Move` keeps each step doing one thing.

The refused-barcode test gets a small sharpening too. After the scan of a product that is not in the task, it should also leave `processor.Offering` null, just as the earlier "0000" scan does. The comment there already describes the "0000" refusal as keeping no offering, so the same check applies. `statuses` should also be empty at the end of that test, because nothing in it moves anything.

Nothing outside this test class changes. `StandIn`, its `Task` and `Stock` helpers, and `Load` keep their signatures. The form tests derive from `StandIn` and declare their own `Load`, so they are unaffected. The seed data is used only as the existing comments and assertions describe it: 6 of product 4 in П-01 for task 1004, and 2 of product 5 at 65 for task 1012, with 20 in П-01.

Edge cases I leave alone are zero, negative and fractional quantities. The existing lines do not show how the processor treats them, so any assertion there would be a guess rather than a pinned behaviour.

@@ -70,6 +70,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the quantity on the pending offering and moves it to the shipment slot. As in
+        /// Load, the callback must set result before the move call returns.
+        /// </summary>
+        ResultInfo Move(double quantity)
+        {
+            ResultInfo result = null;
+            processor.Offering.Quantity = quantity;
+            processor.MoveOfferingToShipmentSlot(delegate (ResultInfo r) { result = r; });
+            return result;
+        }
+
         [Fact]
         public void UnknownTaskAndBarcodeAreRefused()
         {
@@ -84,6 +96,10 @@
             Assert.Null(processor.Offering);
             // Штрих-код продукта, которого нет в задании
             Assert.Equal(OperationResult.Unsuccessful, processor.GetOfferingWithMoveToShipmentSlot("4600000000059").OperationResult);
+            // As with "0000", the refused scan leaves no offering, and nothing was moved, so no
+            // status change is raised.
+            Assert.Null(processor.Offering);
+            Assert.Empty(statuses);
         }
 
         [Fact]
@@ -105,18 +121,36 @@
             Load("1004");
             processor.GetOfferingWithMoveToShipmentSlot("4600000000042");
             // 7 exceeds the 6 in the cell, and 11 exceeds the 10 the task needs. Each move is
-            // refused.
+            // refused, and the offering is kept so that the next quantity can be tried on it.
             foreach (var quantity in new[] { 7.0, 11.0 })
             {
-                ResultInfo result = null;
-                processor.Offering.Quantity = quantity;
-                processor.MoveOfferingToShipmentSlot(delegate (ResultInfo r) { result = r; });
-                Assert.Equal(OperationResult.Unsuccessful, result.OperationResult);
+                Assert.Equal(OperationResult.Unsuccessful, Move(quantity).OperationResult);
+                Assert.NotNull(processor.Offering);
             }
             // The stock in the cell and the quantity gathered for the task stay as they were,
             // which shows that neither refused move was partly applied.
             Assert.Equal(6, Stock("П-01", "4"));
             Assert.Equal(0, Task("104").Got("4"));
+            // A refused move raises no status change.
+            Assert.Empty(statuses);
+        }
+
+        [Fact]
+        public void MoveUpToStockIsAccepted()
+        {
+            // Задание 1004: 10 шт. продукта 4; на ячейке П-01 их 6
+            Load("1004");
+            processor.GetOfferingWithMoveToShipmentSlot("4600000000042");
+            // A refused move keeps the offering, so the same offering can then be moved with a
+            // quantity that fits. 6 is exactly the stock in the cell and is accepted.
+            Assert.Equal(OperationResult.Unsuccessful, Move(7).OperationResult);
+            Move(6);
+            // All 6 units leave the cell and are counted for the task, which still needs 4 more
+            // and so is not confirmed.
+            Assert.Equal(0, Stock("П-01", "4"));
+            Assert.Equal(6, Task("104").Got("4"));
+            Assert.Empty(statuses);
+            Assert.NotEqual("Confirmed", Task("104").Status);
         }
 
         [Fact]
@@ -154,6 +188,38 @@
             Assert.Equal(new[] { TaskStatus.Confirmed, TaskStatus.Closed }, statuses.ToArray());
             Assert.Equal("Closed", Task("112").Status);
             Assert.Equal(3, Task("112").Places);
+        }
+
+        [Fact]
+        public void TaskGatheredInPartsIsConfirmedOnLastPart()
+        {
+            // Задание 1012: 2 шт. продукта 5 по 65; на ячейке П-01 их 20
+            Load("1012");
+            Assert.Equal(0, processor.GetOnShipmentSlotAmount());
+            Assert.Null(processor.GetOfferingWithMoveToShipmentSlot("4600000000059"));
+            Move(1);
+            // After the first unit the task is half gathered: the amount covers one unit and no
+            // status change is raised yet.
+            Assert.Equal(19, Stock("П-01", "5"));
+            Assert.Equal(1, Task("112").Got("5"));
+            Assert.Equal(65, processor.GetOnShipmentSlotAmount());
+            Assert.Empty(statuses);
+            Assert.NotEqual("Confirmed", Task("112").Status);
+
+            // The second unit completes the need, and only now is the task confirmed.
+            Assert.Null(processor.GetOfferingWithMoveToShipmentSlot("4600000000059"));
+            Move(1);
+            Assert.Equal(new[] { TaskStatus.Confirmed }, statuses.ToArray());
+            Assert.Equal("Confirmed", Task("112").Status);
+            Assert.Equal(18, Stock("П-01", "5"));
+            Assert.Equal(2, Task("112").Got("5"));
+            Assert.Equal(130, processor.GetOnShipmentSlotAmount());
+
+            // The places passed to ExecuteShipment are stored as given.
+            Assert.True(processor.ExecuteShipment(1));
+            Assert.Equal(new[] { TaskStatus.Confirmed, TaskStatus.Closed }, statuses.ToArray());
+            Assert.Equal("Closed", Task("112").Status);
+            Assert.Equal(1, Task("112").Places);
         }
 
         [Fact]
